When the active lot's number and street are edited through the command-line prompts, a blank answer keeps a value the user is never shown. For the street, that value may have been inferred rather than stored, so pressing Enter can write a street nobody has seen. Show the value a blank answer would save before each prompt. After saving, whether from the form or the prompts, also list each of the two values that changed, with what it was and what it is now. Differences only in surrounding spaces need no mention. What gets stored, and the existing messages, must stay the same.

The command seeds two values and then lets the user replace them. The header comment sets out the rule: the number starts from the stored value, the street starts from the stored one when it is not blank, then from the street inferred in front of the lot, then from empty. Without a form there are two prompts, and a blank answer keeps the seed. That is convenient, but it only works well if the user knows what the seed is.

At the prompts the user does not know. Both calls to GetStringAsync pass a fixed table text, GetString15876 and GetString15877, and neither receives the number or the street. Nothing on either side of those calls writes the value out. Enter therefore means "keep whatever is there", with no hint of what that is. For the street this matters more, because the kept value may be an inference that the record has never held.

The end of the command has the same gap. After Commit it writes GetString15878, again a fixed text, and that is all. A user who accepts an inferred street, or who leaves the number blank and gets the table default, sees exactly the same closing line as someone who changes nothing.

I want two small outputs that share one purpose. The first is a line before each prompt with the value a blank answer would save. The second, after the closing message, is a line for each value that really differs, giving it before and after. I considered splicing the seed into the prompt text itself, but I do not know how those table texts end, so inserting a value could read badly in some language. A separate line avoids that. For the labels I reuse the two table texts that already name these fields on the form, so the only additions outside the table are quotes, a colon and an arrow. I trim a trailing colon or space from the label so that the colon cannot double up.

The number needs some care. A blank number is not stored blank: the present conditional replaces it with GetString4761. If I showed the raw seed for a record with a blank number, the line would show empty quotes while the default would be saved. So I move that conditional into a small helper and use it both for the line before the prompt and for the write. The rule then lives in one place, and what is shown cannot drift from what is stored. The street is shown trimmed for the same reason, since it is written trimmed.

The before values have to come from the right place. I take them from the record looked up by Id inside the transaction, just before its two fields are overwritten. The seeds would be wrong here: an inferred street is already the seed, so comparing the seed with the result would report no change in the very case that most needs reporting. The two strings must also be captured ahead of the assignments, because afterwards the record holds the new values.

Take a record with number "12" and a street of two spaces, where the inference supplies "Rua A", and let the user press Enter twice. Under the present lines, "12" and "Rua A" are written and the only closing output is the fixed message. Under the new lines, the number label followed by "12" appears before the first prompt and the street label followed by "Rua A" before the second. After the fixed message comes one more line, the street label with "" -> "Rua A". The number gets no such line, because it is still "12".

As a second example, suppose the stored number is " 12 " and the answer is 12. Today the record ends up with "12", and it still does. The comparison trims the earlier value first, so this tidy-up is not reported as a change. Beyond that the comparison is ordinal, so a correction of case or accent in a street is reported, which is right for text that ends up on a drawing. The quotes keep an empty value visible, for instance when a street is cleared.

The report comes after Commit, so a failure during the write or the relabelling never announces a change that was not kept. It also follows the existing message and does not replace it. The write, the relabelling and the transaction handling keep their order. Elsewhere in the program the command is created without arguments and used as a type argument, and neither is affected, since all the new members are private.

A test should use a user interface that collects lines and pin down a few cases: the inferred street accepted with a blank answer, a blank stored number showing and saving the same default, a run that changes nothing and ends with the fixed message alone, and a difference in outer spaces that stays silent. It should also check that the form route gives the same closing report, since both routes meet in the one transaction.

@@ -3,7 +3,9 @@
  * stored value. The street starts from the stored one when it is not blank, otherwise from the
  * street inferred in front of the lot, otherwise empty. New values come from one form or, without
  * it, from two prompts, where a blank answer keeps the seeded value. One transaction then looks
- * the record up by Id, writes the trimmed values, refreshes its labels and commits.
+ * the record up by Id, writes the trimmed values, refreshes its labels and commits. Each prompt is
+ * preceded by the value a blank answer would save, and after the commit every value that differs
+ * from the one the record held is reported with its old and new text.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Edits the lot number and the street of the active urban lot, through a
 /// form where one is available and through prompts otherwise, and writes
-/// the change back into the drawing.
+/// the change back into the drawing. Each value that changed is then
+/// reported with what it was and what it is now.
 /// </summary>
 public sealed class UrbanLotDataCommand : EditorCommand
 {
@@ -92,6 +95,8 @@
         {
         // Spaces are not allowed in the number. A blank answer keeps the seeded number, and
         // cancelling ends the command before any write.
+        // The value a blank answer saves is shown first, labelled as on the form.
+        ShowSeed(s, StringTable.GetString8028(), StoredNumber(number));
         PromptResult n = await s.GetStringAsync(
             StringTable.GetString15876(),
             allowSpaces: false);
@@ -104,6 +109,9 @@
             number = n.Text;
         }
 
+        // This street may be inferred and not yet on the record, so it is shown before it can be
+        // accepted.
+        ShowSeed(s, StringTable.ResolveText10737(), street.Trim());
         PromptResult st = await s.GetStringAsync(
             StringTable.GetString15877(),
             allowSpaces: true);
@@ -125,10 +133,14 @@
             // The record is looked up by Id inside the transaction, and the item read at the start
             // is used when that lookup fails.
             UrbanItem current = UrbanStore.ById(doc, item.Data.Id) ?? item;
-            // A blank number is replaced by a table default, and any other is stored trimmed, so "
-            // 12 " becomes "12".
-            current.Data.LotNumber = number.Trim().Length > 0 ? number.Trim() : StringTable.GetString4761();
-            current.Data.Street = street.Trim();
+            // The old values are taken from the record itself, not from the seeds, so that an
+            // inferred street counts as a change.
+            string oldNumber = current.Data.LotNumber;
+            string oldStreet = current.Data.Street;
+            string newNumber = StoredNumber(number);
+            string newStreet = street.Trim();
+            current.Data.LotNumber = newNumber;
+            current.Data.Street = newStreet;
             UrbanStore.Write(t, current.Entity, current.Data);
 
             // Reading the record again after the write lets Relabel draw the new values. If the
@@ -140,6 +152,8 @@
             }
             t.Commit();
             s.Ui.WriteLine(StringTable.GetString15878());
+            ReportChange(s, StringTable.GetString8028(), oldNumber, newNumber);
+            ReportChange(s, StringTable.ResolveText10737(), oldStreet, newStreet);
         }
         finally
         {
@@ -148,4 +162,34 @@
             t?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The lot number as the record stores it. A blank number is replaced
+    /// by a table default, and any other is trimmed, so " 12 " becomes "12".
+    /// </summary>
+    private static string StoredNumber(string number)
+    {
+        string trimmed = number.Trim();
+        return trimmed.Length > 0 ? trimmed : StringTable.GetString4761();
+    }
+
+    /// <summary>Writes the value that a blank answer would save.</summary>
+    private static void ShowSeed(EditorSession s, string label, string value)
+    {
+        s.Ui.WriteLine($"{label.TrimEnd(' ', ':')}: \"{value}\"");
+    }
+
+    /// <summary>
+    /// Writes the old and the new text of a value that changed. A difference
+    /// in surrounding spaces alone is not reported.
+    /// </summary>
+    private static void ReportChange(EditorSession s, string label, string before, string after)
+    {
+        string old = before.Trim();
+        if (string.Equals(old, after, StringComparison.Ordinal))
+        {
+            return;
+        }
+        s.Ui.WriteLine($"{label.TrimEnd(' ', ':')}: \"{old}\" -> \"{after}\"");
+    }
 }
